Localization checks for concept views leave two gaps. As soon as a button turns up in a properties or results view, checking of that view stops, so later entries with a wrong name or no description pass silently. And nothing tells us when a concept has a visible property that neither of its views mentions. We want buttons skipped individually, with everything after them still checked, even though existing tests may then report more errors. We also want test authors to be able to ask for unmentioned properties to be reported, off by default.

The view check walks tabs, then groups, then properties, and for each property reports a name with no matching descriptor and an empty description. Before either check it asks whether the entry is a ButtonProperty, and if so it executes a return. That return leaves the whole method, not just the current entry, so the rest of the group, the remaining groups and the remaining tabs of that view are never examined.

The intent is clearly that a button needs neither a descriptor nor a description. Skipping one entry inside a loop calls for continue, and the return probably slipped in because the two look equally harmless when the button is the last entry. When it is the first entry, the view passes with no checking at all.

The second gap shows in the localizedProperties set. The per-concept method creates it, hands the same instance to the view check, and the view check adds every name it passes. After the results view is handled the method simply ends, and nothing reads the set to draw a conclusion. The data needed to say which concept properties no view mentions is already being collected, then thrown away.

The two gaps have to be closed together. If I compare descriptors against the set while the return is still there, every property listed after a button looks unlocalized, and the new report is full of false entries. So the button handling is a precondition for the report as well as a fault of its own.

Take a concept Order with properties Customer, Note and Total, and a properties view whose single group lists Customer with a description, then a button called Print, then Note with an empty description. Say there is no results view. Under the present lines Customer passes, Print triggers the return, and Order contributes no errors. Under the new lines Print is passed over, Note is reached, and the result is "No description: Order.Note".

With the new report switched on, the same Order also gives "Not localized in any view: Order.Total", because Total is among the descriptors but never entered the set. Print produces nothing in either mode: it is recorded as a name, but the report starts from the descriptors, so a recorded name that matches no property has no effect.

That is also why I record the name before the button check instead of at the end of the loop body. A button entry may carry the name of a real property on the concept, and in that case the property is presented in the view and should count as mentioned. The present Contains test in front of Add is unnecessary, since HashSet.Add already ignores a name it holds, so a single call at the top is enough.

I make the report optional and off by default. Unlike the button fix, it introduces a rule that existing localization files were never asked to satisfy, and many assemblies probably have visible properties that are deliberately absent from the views. The public method already has validateEnums as a switch for a demanding check, so one more optional bool, reportUnlocalizedProperties, follows the same habit. It goes last, so calls with positional or named arguments still compile and mean what they meant. A test assembly compiled against the old signature does need a rebuild, which is normal for a test utility.

The union of both views is the right basis, not each view separately. A results view is likely to show only a handful of columns, so demanding every property there would be noise. A property counts as covered if either view lists it. If a class has neither view, I report nothing: the comment on the per-concept method already says such a class adds no errors, and a concept without views is probably never shown to a user. The condition therefore requires at least one view to be present.

Not every descriptor deserves a label, so a small helper decides which ones do. Properties marked Browsable(false) are left out, because IsBrowsable is the standard way to say that a property is not for display. Properties declared in another assembly are left out too: TypeDescriptor returns inherited members, and a shared base class would otherwise repeat its housekeeping properties for every concept in the assembly under test. The cost is that a genuinely missing label for a property inherited from elsewhere goes unreported, which I accept for an opt-in check. Properties inherited from a base class in the same assembly are still reported, once per concrete concept.

The existing NotLocalizedAttribute should also exempt a property, and here there is a trap. The Attributes collection on a descriptor also includes attributes taken from the property's type. An enum marked as not localized would then exempt every property of that enum type, although the property still needs its own label. So I look up the PropertyInfo by name and type and read the attribute from the property itself. Whether the attribute's usage settings allow it on properties still has to be checked; if they do not, the lookup just finds nothing, and Browsable(false) remains the way to opt out.

TypeDescriptor gives no guarantee about the order of descriptors, so I sort the missing names ordinally before adding them. That keeps the joined text stable for a test that compares it. Name comparison is case-sensitive in the set, which matches the lookup descriptors[property.Name] used for invalid names. An entry spelled total therefore gives "Invalid property: total" and, with the report on, also the line about Order.Total. Both are true and together they point straight at the typo.

I leave the wording of the two existing messages alone, since a test may compare against them. The only difference by default is that more of these lines can appear, for entries after a button. A suite that is green today may turn red on that account, and that is the desired effect, because those entries were never looked at before. A class whose views contain no buttons gets the same errors in the same order while the report is off.

Tests should pin down a button placed before an entry without a description, both within one group and with the faulty entry in a later tab, since the return skips both. For the report they should cover a property listed only in the results view, one listed in neither, one marked Browsable(false), one inherited from another assembly, and a property whose enum type is marked as not localized while the property is not. One more case should confirm that without the new argument a missing property such as Order.Total stays silent, and that a concept with no views is silent even with it.

@@ -3,7 +3,8 @@
  * for use in tests. GetLocalizationFileValidationErrors builds one XmlLocalizationService for a
  * culture, and a fixed series of checks all append to one shared error list. They cover type names
  * in the localization dictionaries, LocalizationKeys enum members, public enums, the property and
- * results views of concrete IConcept types, and schema validation of embedded XML resources. The
+ * results views of concrete IConcept types, and schema validation of embedded XML resources. On
+ * request, visible concept properties that neither view lists are reported as well. The error
  * list is joined with newlines at the end, so an empty string means nothing was reported.
  */
 using System.Linq;
@@ -24,12 +25,19 @@
     public static class LocalizationTestUtilities
     {
         /// <summary>
-        /// Runs all checks for the given culture, en-GB by default, and returns the errors one per
+        /// Runs the checks for the given culture, en-GB by default, and returns the errors one per
         /// line.
         /// </summary>
-        public static string GetLocalizationFileValidationErrors(Assembly assembly, string culture = "en-GB", bool validateEnums = true)
-        {
-            return ItemsToString(GetLocalizationFileValidationErrorList(assembly, culture, validateEnums), null, CultureInfo.InvariantCulture, "\n");
+        /// <param name="assembly">The assembly whose localization data is checked.</param>
+        /// <param name="culture">The culture whose strings and views are looked up.</param>
+        /// <param name="validateEnums">Whether public enums need a string for each member.</param>
+        /// <param name="reportUnlocalizedProperties">
+        /// Whether to report visible concept properties that are listed in neither the properties
+        /// view nor the results view of their concept.
+        /// </param>
+        public static string GetLocalizationFileValidationErrors(Assembly assembly, string culture = "en-GB", bool validateEnums = true, bool reportUnlocalizedProperties = false)
+        {
+            return ItemsToString(GetLocalizationFileValidationErrorList(assembly, culture, validateEnums, reportUnlocalizedProperties), null, CultureInfo.InvariantCulture, "\n");
         }
 
         /// <summary>
@@ -53,7 +61,7 @@
             return sb.ToString();
         }
 
-        private static IEnumerable<string> GetLocalizationFileValidationErrorList(Assembly assembly, string culture = "en-GB", bool validateEnums = true)
+        private static IEnumerable<string> GetLocalizationFileValidationErrorList(Assembly assembly, string culture = "en-GB", bool validateEnums = true, bool reportUnlocalizedProperties = false)
         {
             var errors = new List<string>();
 
@@ -72,7 +80,9 @@
             // without NotLocalizedAttribute needs a string for each member.
             if (validateEnums)
                 ValidateEnums(localizationService, assembly, errors);
-            ValidateProperties(localizationService, assembly, errors);
+            // Reporting unlisted properties is off by default because a view may leave out visible
+            // properties on purpose.
+            ValidateProperties(localizationService, assembly, reportUnlocalizedProperties, errors);
             // This check does not use the localization service; it reads the assembly's embedded
             // resources directly.
             ValidateXmlFiles(assembly, errors);
@@ -94,13 +104,12 @@
             }
         }
 
-        private static void ValidateProperties(XmlLocalizationService localizationService, Assembly assembly, IList<string> errors)
-        {
-
+        private static void ValidateProperties(XmlLocalizationService localizationService, Assembly assembly, bool reportUnlocalizedProperties, IList<string> errors)
+        {
             foreach (Type type in assembly.GetTypes())
             {
                 if (typeof(IConcept).IsAssignableFrom(type) && type.IsAbstract == false)
-                    ValidateProperties(type, localizationService, errors);
+                    ValidateProperties(type, localizationService, reportUnlocalizedProperties, errors);
             }
         }
 
@@ -108,7 +117,7 @@
         /// Checks the properties view and the results view of one concept class against its
         /// property descriptors; a class with neither view adds no errors.
         /// </summary>
-        private static void ValidateProperties(Type conceptClass, XmlLocalizationService localizationService, IList<string> errors)
+        private static void ValidateProperties(Type conceptClass, XmlLocalizationService localizationService, bool reportUnlocalizedProperties, IList<string> errors)
         {
             var localizedProperties = new HashSet<string>();
 
@@ -124,6 +133,50 @@
             {
                 ValidateView(conceptClass, resultsView.Tabs, descriptors, localizedProperties, errors);
             }
+
+            // Both views have filled the set by now, so a property listed in either one counts as
+            // localized. A class with neither view has nothing to be missing from.
+            if (reportUnlocalizedProperties && (view != null || resultsView != null))
+                ValidateUnlocalizedProperties(conceptClass, descriptors, localizedProperties, errors);
+        }
+
+        /// <summary>
+        /// Reports each property of the concept class that needs localization but was found in
+        /// none of its views.
+        /// </summary>
+        private static void ValidateUnlocalizedProperties(Type conceptClass, PropertyDescriptorCollection descriptors, HashSet<string> localizedProperties, IList<string> errors)
+        {
+            // The order of the descriptors is not guaranteed, so the names are sorted to keep the
+            // error text stable.
+            var unlocalizedNames = descriptors.Cast<PropertyDescriptor>()
+                .Where(d => NeedsLocalization(conceptClass, d))
+                .Select(d => d.Name)
+                .Where(name => !localizedProperties.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+            foreach (var name in unlocalizedNames)
+                errors.Add("Not localized in any view: " + conceptClass.Name + "." + name);
+        }
+
+        /// <summary>
+        /// A property needs localization when it is browsable, is declared in the same assembly as
+        /// the concept class and is not marked with NotLocalizedAttribute.
+        /// </summary>
+        private static bool NeedsLocalization(Type conceptClass, PropertyDescriptor descriptor)
+        {
+            if (!descriptor.IsBrowsable)
+                return false;
+
+            // Properties inherited from a base class in another assembly would otherwise be
+            // repeated for every concept.
+            if (descriptor.ComponentType.Assembly != conceptClass.Assembly)
+                return false;
+
+            // descriptor.Attributes also holds the attributes of the property's type, so a
+            // NotLocalized enum would exempt every property of that type. Only the property itself
+            // is asked here.
+            var propertyInfo = descriptor.ComponentType.GetProperty(descriptor.Name, descriptor.PropertyType);
+            return propertyInfo == null || propertyInfo.GetCustomAttribute<NotLocalizedAttribute>() == null;
         }
 
         private static void ValidateView(Type conceptClass, IEnumerable<Tab> tabs, PropertyDescriptorCollection descriptors, HashSet<string> localizedProperties, IList<string> errors)
@@ -134,8 +187,14 @@
                 {
                     foreach (Property property in group.Properties)
                     {
+                        // Recorded before the button check, so a property shown as a button counts
+                        // as localized too.
+                        localizedProperties.Add(property.Name);
+
+                        // A button needs neither a descriptor nor a description. Only the button
+                        // itself is passed over; the rest of the view is still checked.
                         if (property is ButtonProperty)
-                            return;
+                            continue;
 
                         // A localized property whose name matches no descriptor on the class is
                         // reported as invalid.
@@ -145,9 +204,6 @@
                         // Class.Property so the entry can be found.
                         if (string.IsNullOrEmpty(property.Description))
                             errors.Add("No description: " + conceptClass.Name + "." + property.Name);
-
-                        if (localizedProperties.Contains(property.Name) == false)
-                            localizedProperties.Add(property.Name);
                     }
                 }
             }
